Double-clicking a button or other control on the navigation bar that already handles its own clicks also maximizes or restores the window. Only double-clicks on the bar itself should do that. When dragging is enabled too, the second press first starts a window drag and the state changes only after release. With maximizing enabled, the second press should switch the state at once and start no drag.

The bar reacts to the mouse in two separate overrides. OnMouseDown deals with dragging and OnMouseDoubleClick toggles between Normal and Maximized. They look symmetrical, but WPF feeds them differently. OnMouseDown is called only while the press is unhandled, so a press consumed by a Button inside the bar never starts a drag. Control raises the double-click from a class handler that also listens to handled presses, and it passes on freshly built event args whose Handled is false. The toggle therefore runs even when a child control has already taken the click.

The second problem is ordering. On the second press WPF calls OnMouseDown before it raises the double-click. With CanDragMoveWindow true, the present condition lets that press through to DragMove, which blocks until the button is released, and only then does the toggle run. Take a window in Normal with both properties true. Double-clicking a child button, where the second press has ClickCount 2 and is handled, ends in Maximized today. Double-clicking empty bar space and moving the mouse before letting go drags the window first and then maximizes it.

I want one place to decide what a left press means, so I put the toggle in OnMouseDown, keyed on ClickCount being 2 and CanMaximizeRestoreWindow being true, ahead of the drag check. In the first example the handled press no longer reaches that code and the window stays Normal. In the second the window becomes Maximized on the press and the method returns before any drag. Checking e.Handled inside OnMouseDoubleClick would not help, because those args do not carry the flag from the press. Testing the original source against known child types would work only until someone adds another kind of control to the bar.

The body of the double-click override becomes a private ToggleWindowState, so the state expression stays as it is and a Minimized window still goes to Normal. The left-button test still comes first, so chords with the middle or right button are ignored for both actions. If CanMaximizeRestoreWindow is false, a second press falls through to the drag check exactly as it does now. A third quick press has ClickCount 3 and is also treated as a possible drag. The MouseDoubleClick event is still raised by Control itself, but a subscriber now runs after the toggle instead of before it; whether anything subscribes still has to be checked. The navigation controller and LogViewModel hold or fetch the bar by type, and its public properties do not change.

A test should pin down four cases: a handled press with ClickCount 2 leaves the state alone; an unhandled one with maximizing enabled flips Normal to Maximized and back without a drag; the same press with only dragging enabled still drags; and a single press never changes the state. DragMove needs a real pressed button, so the drag cases are probably best checked by hand.

@@ -69,15 +69,27 @@
         #endregion
 
         /// <summary>
-        /// A left press starts DragMove only when CanDragMoveWindow is true; DragMove blocks until
-        /// the button is released.
+        /// The second left press of a double-click toggles the window state when
+        /// CanMaximizeRestoreWindow is true. Any other left press starts DragMove only when
+        /// CanDragMoveWindow is true; DragMove blocks until the button is released.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             base.OnMouseDown(e);
 
             // Any other button, or the middle or right button held down at the same time, leaves
             // the window alone.
-            if (!IsLeftMouseButton(e) || !this.CanDragMoveWindow) {
+            if (!IsLeftMouseButton(e)) {
+                return;
+            }
+
+            // Handled here and not in OnMouseDoubleClick, which is also called for presses that a
+            // child control has already handled, and only after DragMove has returned.
+            if (e.ClickCount == 2 && this.CanMaximizeRestoreWindow) {
+                this.ToggleWindowState();
+                return;
+            }
+
+            if (!this.CanDragMoveWindow) {
                 return;
             }
 
@@ -88,15 +100,9 @@
         }
 
         /// <summary>
-        /// Double-click toggles between Normal and Maximized; a Minimized window is set to Normal.
+        /// Toggles between Normal and Maximized; a Minimized window is set to Normal.
         /// </summary>
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e) {
-            base.OnMouseDoubleClick(e);
-
-            if (!IsLeftMouseButton(e) || !this.CanMaximizeRestoreWindow) {
-                return;
-            }
-
+        private void ToggleWindowState() {
             Window window = this.GetParentWindow();
 
             if (window != null) {
